An icicle starts shaking the moment it is triggered, so several icicles wired to one button all shake and drop together. The only timing a level designer can set is the shake length, and stretching it also stretches the warning the player sees. Let designers hold back the start of the shake on each icicle by a set time, optionally with some random variation, so a row can come down staggered while every icicle keeps its normal warning. An icicle that breaks while held back must not start shaking later. Icicles left at the defaults behave as today.

TriggerEnter does everything at once today. It plays the "shake" animation, sets isShake and, if setMuzzleEffect is still false, spawns the F_B_Falling_Fire_Muzzle effect at the icicle's position. From then on the fall is only a matter of shakeTime, which is 1.0 by default: when it runs out, Update releases the rigidbody to gravity. Nothing sits between the trigger and the first shake, so icicles that receive a trigger in the same frame with the same shakeTime move as one.

The tempting workaround is to give each icicle in a row a different shakeTime. That does spread out the falls, but it changes what the player reads. The shake is the warning, and an icicle that shakes for three seconds tells the player something different from one that shakes for one. All of them would also begin to shake together, so the row would still look like a single event. What is missing is a wait before the warning, separate from the length of the warning itself.

I therefore want two serialized values next to shakeTime. triggerDelay is the fixed wait in seconds, and triggerDelayRandom is the upper limit of a random part added on top. Both start at 0.0f, so scenes and prefabs that never set them get no wait. A fixed value suits a deliberate left-to-right cascade, and the random one suits a cave ceiling where nobody wants to tune every icicle by hand. One combined value could not serve both uses.

I considered running the wait as a coroutine with a timed yield. The class already counts shakeTime down by Time.deltaTime in Update, though, and a second countdown in the same style is easier to follow and to stop. It also lets the wait respect setBreak on every frame, where a coroutine would need its own check after the yield. So I keep a flag, isWaiting, and the remaining seconds, waitTime, and move the countdown into a small method called from Update.

The place of that call matters. If the wait is counted before the shake countdown, the frame that ends the wait has its deltaTime taken from both timers, and the warning is short by one frame. Calling UpdateTriggerDelay after the shake countdown, just before base.Update, means the first frame charged against shakeTime is the one after the shake begins. Any overshoot of the wait is simply dropped, which costs less than a frame and never eats into the warning.

Frames of 0.25 seconds make a clear example, with shakeTime at 1.0 and a trigger that arrives just before an Update. Today the shake starts at once, shakeTime goes 0.75, 0.5, 0.25, 0, and the body is released in the fourth Update. With triggerDelay at 0.5, waitTime goes to 0.25 and then 0, the shake starts at the end of the second Update, and the release comes in the sixth. The shake still gets its four frames. Raising shakeTime to 1.5 today would also release in the sixth Update, but the icicle would shake for all six.

With triggerDelay at 0.5 and triggerDelayRandom at 0.5, the wait falls somewhere between 0.5 and 1.0 seconds. I pick the number when the trigger arrives and not at load, so it belongs to that trigger. When triggerDelayRandom is 0 I do not call Random.Range at all, so an icicle that does not use the option takes nothing from the shared random sequence. The total is clamped at zero, so a negative value typed into the inspector means no wait.

Repeated triggers need care. IcicleR derives from this class and calls TriggerEnter itself with ButtonType.NORMAL, probably from its Update, so the same icicle may be triggered on many consecutive frames. If every call set waitTime afresh, the wait would never finish and the icicle would hang there for good. A call that arrives while isWaiting is true therefore returns at once and leaves the running countdown alone. With the random part in use, that also stops the wait from being rolled again each frame.

The wait must apply only before the first shake. Once isShake is true, a further trigger today plays the animation again straight away and skips the muzzle effect because setMuzzleEffect is already set. I leave that path alone by consulting the delay only while isShake is false. Otherwise a second trigger during the shake would open a pointless wait and play the animation again at some later moment, which nobody asked for.

With no delay the order also has to stay as it is. IcicleR overrides TriggerEnter and calls the base version, and whatever it does afterwards may count on the animation having started. When the chosen wait is zero, TriggerEnter goes straight on to BeginShake in the same call, and BeginShake holds the same animation, flag and muzzle steps in the same order. Only an icicle with a wait configured returns from TriggerEnter before the shake starts, and that is the purpose of the option.

Breaking is the remaining case. An icicle hit by something while it waits should not play a shake and spawn a muzzle effect from its broken state. UpdateTriggerDelay does nothing while setBreak is true, and BreakCallBack also clears isWaiting and waitTime. The check alone would only freeze the wait, so if the state were ever put back to normal the old trigger would pick up where it stopped. Clearing it in the callback drops the trigger for good. IcicleR's own BreakCallBack calls the base one, so it should get this as well.

Two comments would become untrue. The opening comment says that TriggerEnter plays the shake and the muzzle effect, which now happens only after the optional wait, and the one in BreakCallBack credits the muzzle effect to TriggerEnter, when it will come from BeginShake. Both need new wording. The new members are private, so they cannot clash with calls in IcicleR, but serialized names must be unique along the whole inheritance chain, and I still have to check that neither ReactionObjectBase nor IcicleR already serializes a field called triggerDelay or triggerDelayRandom.

Tests should pin down the defaults first: with both values at 0, one TriggerEnter sets the animation playing and spawns one muzzle effect before it returns. With triggerDelay at 0.5, neither happens until 0.5 seconds of Updates have passed, and the release follows a full shakeTime later. Triggering on every frame during the wait must give the same timing as triggering once. Breaking the icicle halfway through the wait must leave it without a shake or a muzzle effect, however long the scene runs on, as long as nothing triggers it again.

@@ -1,6 +1,8 @@
 /*
- * Drops an icicle after it is triggered. TriggerEnter plays the shake animation and a muzzle
- * effect; once shakeTime runs out, Update releases the rigidbody to gravity and attaches a
+ * Drops an icicle after it is triggered. TriggerEnter first waits triggerDelay seconds plus a
+ * random part of up to triggerDelayRandom seconds (both 0 by default, so there is no wait), then
+ * the shake animation and a muzzle effect play; once shakeTime runs out, Update releases the
+ * rigidbody to gravity and attaches a
  * falling-bullet effect. Unless enableFallaterBreak is set, a collision with a layer-8 object
  * removes its DamageObject, sets all states to NORMAL and makes it kinematic. Breaking destroys
  * the attached effect, and water does nothing.
@@ -19,11 +21,22 @@
     [SerializeField]
     float shakeTime = 1.0f;
 
+    // Seconds between TriggerEnter and the start of the shake. 0 starts the shake at once.
+    [SerializeField]
+    float triggerDelay = 0.0f;
+
+    // Upper limit in seconds of a random part added on top of triggerDelay. 0 adds nothing, so
+    // the timing is the same every time.
+    [SerializeField]
+    float triggerDelayRandom = 0.0f;
+
     bool isShake = false;
 
     private bool    setMuzzleEffect     = false;    //!< オブジェクト本体にくっつけたエフェクトを消す用.
     private bool    createBulletEffect  = false;    //!< ブレットのエフェクト生成フラグ.
     GameObject      bulletEffect        = null;
+    private bool    isWaiting           = false;    //!< 揺れ始めるまでの待機中フラグ.
+    private float   waitTime            = 0.0f;     //!< 揺れ始めるまでの残り時間.
     #endregion
 
     protected void Awake() {
@@ -55,7 +68,40 @@
             }
         }
 
+        // Runs after the shake countdown above, so the frame that ends the wait is not also taken
+        // from shakeTime.
+        UpdateTriggerDelay();
+
         base.Update();
+    }
+
+    /// <summary>
+    /// 揺れ始めるまでの待機時間を進める.
+    /// </summary>
+    private void UpdateTriggerDelay() {
+        if ( !this.isWaiting || this.setBreak ) {
+            return;
+        }
+
+        this.waitTime -= Time.deltaTime;
+
+        // 待機が終わったら揺れ始める
+        if ( this.waitTime <= 0.0f ) {
+            this.isWaiting = false;
+            BeginShake();
+        }
+    }
+
+    /// <summary>
+    /// 揺れ始めるまでの待機時間を決める.
+    /// </summary>
+    private float DecideTriggerDelay() {
+        float delay = this.triggerDelay;
+        if ( this.triggerDelayRandom > 0.0f ) {
+            delay += Random.Range( 0.0f, this.triggerDelayRandom );
+        }
+        // A negative value from the inspector means no wait.
+        return Mathf.Max( delay, 0.0f );
     }
 
     protected void CreateBulletEffect() {
@@ -96,7 +142,11 @@
     /// </summary>
     protected override void BreakCallBack()
 	{
-        // Only the parented bullet effect is removed; the muzzle effect from TriggerEnter is not
+        // A trigger that is still waiting is dropped, so the icicle does not start to shake later.
+        this.isWaiting = false;
+        this.waitTime = 0.0f;
+
+        // Only the parented bullet effect is removed; the muzzle effect from BeginShake is not
         // parented and is left alone.
         if ( this.bulletEffect ) {
             Destroy( this.bulletEffect );
@@ -107,6 +157,28 @@
 	#region ButtonBase method
 
     public override void TriggerEnter( ButtonType option )
+    {
+        // A repeated trigger must not restart the wait, or the icicle would never fall.
+        if ( this.isWaiting ) {
+            return;
+        }
+
+        // Only the first shake is delayed; later triggers go straight through.
+        if ( !this.isShake ) {
+            this.waitTime = DecideTriggerDelay();
+            if ( this.waitTime > 0.0f ) {
+                this.isWaiting = true;
+                return;
+            }
+        }
+
+        BeginShake();
+    }
+
+    /// <summary>
+    /// 揺れアニメーションとマズルエフェクトを開始する.
+    /// </summary>
+    private void BeginShake()
     {
         base.animation.Play("shake");
         isShake = true;
